TryParseFromString promises a yes-or-no answer, yet some malformed card strings make it throw. An unknown or empty modifier name throws, and so does a holyBlade quality too large for an int. The level editor only checks the returned bool, so one typo in an entry becomes an exception instead of a rejected entry. Every malformed, non-null string should give false and a default ID. Strings that parse today must keep giving exactly the same base ID, quality and modifiers, including the special treatment of holyBlade, and the written form must not change.

TryParseFromString has the signature of a method that never complains: a string goes in, a bool comes out, and the ID arrives through the out parameter. The body only keeps that promise halfway. It picks one of two regular expressions, and if the match fails it sets the default ID and returns false. Once the match succeeds, though, the remaining conversions are int.Parse and Enum.Parse, and both report bad input by throwing. The regex checks the alphabet of the string, not whether its pieces mean anything.

The most likely way to hit this is a misspelt modifier. Take "abc1|Nonsense", assuming Nonsense is no CardModifier member. The second pattern matches with base "abc", quality 1 and modifier text "Nonsense". Enum.Parse then throws an ArgumentException, and neither return statement is reached. With the new code the same string passes the layout check, Enum.TryParse answers false for the name, and the method ends at the existing default assignment and returns false.

There are quieter variants of the same fault. The modifier part of the pattern admits any mix of letters and bars, so "abc1|A||B" matches, and splitting it yields an empty name that Enum.Parse refuses even if A and B are real modifiers. A trailing bar after a name does the same. On the quality side, the holyBlade pattern takes an unlimited run of digits, so "holyBlade99999999999" matches and int.Parse overflows. Even a non-ASCII digit gets through, because \d in .NET covers all Unicode decimal digits while int.Parse accepts only the ASCII ones.

This matters because of how the method is used. The level editor calls it inside a negated condition on each entry, so it plainly has a path for entries that do not parse. That path is bypassed for exactly the mistakes a person typing a card list makes most easily. I have not established how every other caller reacts, but a caller that depends on the exception from a Try method would be surprising.

The smallest remedy would be a try/catch around the conversions. I reject it because it would also swallow faults that have nothing to do with the input, and it would leave the rules for a valid string spread over two regexes, two throwing conversions and a handler. Swapping in the TryParse calls where they stand is better, but the two patterns still duplicate the modifier half and differ only in how they divide base ID from quality. That division is the one real decision here, and it deserves to be stated once in code.

So I split the work into three questions. A single Layout pattern asks whether the string is a run of ASCII letters and digits, optionally followed by a bar and a modifier list. TrySplitQuality asks where the base ID stops and whether the rest is a number. TryParseModifiers asks whether every name is known. TryParseFromString builds an ID only when all three say yes, and every no falls through to the same default result.

The split must reproduce today's results exactly. For ordinary IDs the greedy first group leaves a single digit for quality, so "abc12" gives base "abc1" and quality 2. The new code takes the last character as quality and everything before it as base, which gives the same pair. For the holyBlade prefix, the base group allows letters only and the digits group takes the rest, so "holyBlade12" gives "holyBlade" and 12. Cutting at the first digit yields the same values.

Cutting at the first digit rather than walking back over the trailing ones is deliberate. "holyBlade1x2" fails today because the letters-only base cannot span the inner digit. Walking back would accept it as base "holyBlade1x" with quality 2, which would be a new result. Cutting at the first digit leaves "1x2" as the quality text, int.TryParse refuses it, and the string is still rejected. A holyBlade string without digits gets -1 from IndexOfAny, and a lone "5" gets a cut position of 0; one check on start turns both away, as the present patterns do.

Two lenient cases should survive, since saved or hand-written text might contain them. "abc1|" currently parses with no modifiers, because the modifier text is empty and is never split, and TryParseModifiers keeps that early answer. The $ anchor in .NET also matches just before one final newline, so "abc1\n" is accepted; the new pattern ends with the same anchor and captures no newline either. Modifier names remain case-sensitive, because Enum.TryParse without an ignore-case argument compares as Enum.Parse does.

One thing I leave alone is the ambiguity of two-digit qualities on ordinary cards. The add-cards scene builds upgraded IDs with a quality one higher, and should an ordinary card ever reach 10, "abc10" would read back as "abc1" with quality 0. Curing that needs either a different written form or knowledge of which base IDs exist. The first could break stored strings and the second does not belong in this struct, so ToString and the reading rule both stay as they are.

A null string remains a caller error, but its exception type shifts. Today the call to StartsWith on input raises a NullReferenceException; with the layout match first, Regex.Match raises an ArgumentNullException. I accept that, since it describes the mistake better and neither is an answer about a card string. The comment in the method about Enum.Parse throwing becomes false and goes away, and the description at the top of the file should say that unreadable text yields false.

Tests should pin both sides. On the accepting side: "abc12", "holyBlade12", "abc1|", and an ID with two real modifiers, written by ToString and read back with their order intact. On the rejecting side: an unknown name, an empty name between bars, a trailing bar after a valid name, "holyBlade99999999999", "holyBlade1x2", "holyBlade" and "5". Each rejecting case should assert false and a default ID without any exception, which is the part that fails now for the first four.

@@ -1,8 +1,8 @@
 /*
  * Identifies a card by base ID, quality number and modifier list, with value equality, a string
  * form and a parser that reads that form back. ToString writes the base ID, the quality digits,
- * then each modifier after a "|", which is the layout TryParseFromString matches before parsing
- * modifier names as CardModifier values.
+ * then each modifier after a "|". TryParseFromString checks that layout first, then reads the
+ * quality and the modifier names, and returns false if any of these steps fails.
  */
 using CardStuff.Base.Card;
 using Godot;
@@ -17,6 +17,16 @@
 		public readonly string BaseID;
 		public readonly int QualityModifier;
 		public readonly CardModifier[] Modifiers;
+
+		// A base ID run together with its quality digits, then an optional list of modifiers
+		// separated by "|". TrySplitQuality decides where the base ID ends.
+		private static readonly Regex Layout = new Regex( @"^([a-zA-Z0-9]+)(\|([a-zA-Z\|]*))?$" );
+
+		// IDs with this prefix take everything from their first digit on as quality; all others
+		// take only the last digit, since their base IDs may contain digits themselves.
+		private const string MultiDigitQualityPrefix = "holyBlade";
+
+		private static readonly char[] Digits = "0123456789".ToCharArray();
 
 		public CardDataID( string baseID, int qualityModifier = 0, CardModifier[] modifiers = null )
 		{
@@ -80,36 +90,66 @@
 			return $"{BaseID}{QualityModifier}|{string.Join( "|", Modifiers )}";
 		}
 
+		// Reads the form ToString writes. Returns false and a default id when the text does not
+		// have that layout, its quality is not a valid int, or a modifier name is empty or unknown.
 		public static bool TryParseFromString( string input, out CardDataID id )
 		{
-			Regex regex;
-			// Only for "holyBlade" inputs does quality take all trailing digits: "holyBlade12"
-			// gives base "holyBlade", quality 12, while "abc12" gives base "abc1", quality 2.
-			if ( input.StartsWith( "holyBlade" ) )
+			string baseID;
+			int quality;
+			CardModifier[] mods;
+			
+			Match m = Layout.Match( input );
+			if ( m.Success
+				&& TrySplitQuality( m.Groups[1].Value, out baseID, out quality )
+				&& TryParseModifiers( m.Groups[3].Value, out mods ) )
 			{
-				regex = new Regex( "^([a-zA-Z]+)(\\d+)(\\|([a-zA-Z\\|]*))?$" );
-			}
-			else
-			{
-				regex = new Regex( @"^([a-zA-Z0-9]+)(\d)(\|([a-zA-Z\|]*))?$" );
-			}
-			
-			Match m = regex.Match( input );
-			if ( m.Success )
-			{
-				int quality = int.Parse( m.Groups[2].Value );
-				string modString = m.Groups[4].Value;
-				// Enum.Parse throws on an unknown modifier name instead of making this return
-				// false.
-				CardModifier[] mods = modString != ""
-					? modString.Split( '|' ).Select( mr => (CardModifier) Enum.Parse( typeof( CardModifier ), mr ) ).ToArray()
-					: new CardModifier[0];
-				id = new CardDataID( m.Groups[1].Value, quality, mods );
+				id = new CardDataID( baseID, quality, mods );
 				return true;
 			}
 
 			id = default( CardDataID );
 			return false;
 		}
+
+		// "holyBlade12" gives base "holyBlade", quality 12, while "abc12" gives base "abc1",
+		// quality 2.
+		private static bool TrySplitQuality( string head, out string baseID, out int quality )
+		{
+			int start = head.StartsWith( MultiDigitQualityPrefix, StringComparison.Ordinal )
+				? head.IndexOfAny( Digits )
+				: head.Length - 1;
+			// -1 means there is no digit at all, 0 means nothing is left for the base ID.
+			if ( start <= 0 )
+			{
+				baseID = null;
+				quality = 0;
+				return false;
+			}
+
+			baseID = head.Substring( 0, start );
+			return int.TryParse( head.Substring( start ), out quality );
+		}
+
+		private static bool TryParseModifiers( string modString, out CardModifier[] modifiers )
+		{
+			// No list, or a lone "|" with nothing after it, means no modifiers.
+			if ( modString == "" )
+			{
+				modifiers = new CardModifier[0];
+				return true;
+			}
+
+			string[] names = modString.Split( '|' );
+			modifiers = new CardModifier[names.Length];
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				if ( !Enum.TryParse( names[i], out modifiers[i] ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
